Hotkey skill slots do not always tell the player why a skill cannot be cast. Tapping a skill with the wrong weapon equipped does nothing visible: the weapon message never reaches chat. The prohibit overlay is left as it was when money or the cost item is lacking, or the skill is unusable, so it shows an old reason or none. It can also outlive the skill once the slot shows an item.

Every refused tap should state its reason in chat. The overlay should always match the slot's current state and rank reasons in the chat order.

Two methods decide whether a hotkeyed skill may be cast. CanCastSkillOrShowCondition answers a tap and explains a refusal in chat, while CheckCanCastSkillOrSetProhibit is the per-frame variant that explains it with an overlay sprite. Both are meant to answer the same question for the player, and each has a hole where the refusal comes without an explanation.

The tap side first. Cast begins by calling CanCastSkillOrShowCondition and returns at once if that is false. Right after it comes a weapon-limit block that formats string 4322 with the condition and posts it to WORLD chat. But the earlier method ends with the same CheckLimitWeaponMatch call on the same WeaponItem and ShieldItem, and on a mismatch it returns false without posting anything. So by the time Cast reaches its own weapon block the check has already passed, and the message in it can never appear. The player taps and gets silence.

The remedy is to let the method whose name promises to show the condition actually show it. I move the 4322 message into the weapon branch of CanCastSkillOrShowCondition and drop the unreachable block from Cast. The alternative would be to take the weapon check out of the first method and leave it in Cast, but that method is public, and any other caller would then get true for a skill the weapon forbids. Keeping its return value as it is and adding the missing text is the safer direction.

That does mean any other caller of this public method now produces a chat line on a weapon mismatch. Every other failure listed in its comment already posts a reason, so a caller has to expect chat output from it anyway. Whether some other window also posts its own weapon text afterwards still has to be checked, because that would show the reason twice.

The message cannot go through AddMagicConditionToChatQueue, because that helper takes only a string id, and 4322 is formatted with the condition returned by the weapon check. I therefore keep the direct AddChatQueue call in the form Cast uses now, with the 1067 prefix and a colon, rather than widening the helper for a single caller.

On the overlay side the fault is structural. Each branch of CheckCanCastSkillOrSetProhibit has to remember to call SetProhibit before returning, and four exits do not: the null or passive test, the money test, the cost-item test, and the missing stage object for a skill with a buff cost. They return false and leave the overlay in whatever state the last call gave it.

Take a skill with nCostMoney 500 and nCostMP 50, and a player who has 200 money and 30 MP, with the overlay hidden so far. Today the money test returns first and the overlay stays hidden, although the skill cannot be cast. If the overlay was already on with ProhibitMP from a moment when there was enough money, it keeps saying ProhibitMP even after MP recovers to 60. With the new code the first state gives ProhibitMP, because MP is tested first, and once MP reaches 60 the sprite becomes Prohibit for the money.

I could add the four missing SetProhibit calls and stop there, but the next check somebody adds could forget it again. Instead I split the decision from the display. A private FindProhibitSprite returns the sprite name for the first failing check, or null when nothing fails, and the public method makes a single SetProhibit call from that result and returns whether it was null. The overlay and the return value then cannot disagree. On success SetProhibit receives false and a null name, which is fine because the name only matters when the overlay is being activated.

The order matters as well. The comment in CanCastSkillOrShowCondition gives it as null or passive, MP, OCP, money, cost item, cost buff, and the weapon follows. The per-frame method goes money, item, buff, OCP, MP, weapon. For a skill costing 50 MP and 10 OCP with a player at 30 MP and 5 OCP, the overlay today says ProhibitSP while a tap reports MP. In the new order the overlay says ProhibitMP, in line with the chat. A missing cost buff combined with low MP likewise moves from Prohibit to ProhibitMP.

For money, the cost item and unusable skills I return the plain Prohibit sprite. It already serves as the reason for a missing buff, so it is known to be a usable name, whereas inventing something like a money sprite would depend on atlas content that nobody has promised. A skill with a buff cost and no StageSelf.g_Instance keeps counting as uncastable, and now shows Prohibit too.

It is tempting to go further and make one evaluator feed both the chat and the overlay. I hold back because of the buff check. The per-frame version compares setting objects among the player's active buffs and depends on the stage object, while the tap version probably asks the buff collection in another way. Merging them could change which skills count as castable, and this work is about explaining refusals. I keep the buff condition itself exactly as it stands and only align the order.

There is one more way for the overlay to go stale. UpdateNodeGeneric rebuilds the slot in place, so a hotkey slot can go from a prohibited skill straight to an item without being cleared first. The per-frame check concerns skills, so nothing in the rebuild takes the overlay down. Since more refusals now switch it on, this leak would become easier to hit. I hide the overlay there when the rebuilt slot holds no node or skillGroup is 0, and only for the HOTKEY group, because SetProhibit logs a warning on a slot that has no m_Prohibit, as other templates probably do.

The signatures and boolean results of both public methods stay as they are, so a caller that only looks at the return value sees no difference. NodeHotkeyPanel switches the overlay off when it builds its buttons and then refreshes them, which still works: the rebuild never turns the overlay on, and the next per-frame check decides for skills.

A test should pin down, for each single failing condition, that the result is false and the overlay is active with the expected sprite: ProhibitMP, ProhibitSP, ProhibitEquip, or Prohibit for the rest. It should also cover the combined MP and OCP shortage, the move from ProhibitMP to Prohibit when only money is lacking, and the hidden overlay once all checks pass. On the tap side it should expect exactly one 4322 line for a wrong weapon and no cast. Finally, replacing a prohibited skill with an item on a hotkey slot should leave the overlay off.

@@ -313,17 +313,6 @@
         if (!this.CanCastSkillOrShowCondition(magicdata))
             return;
 
-        { /* WEAPON LIMIT */
-            string strCondition;
-            if (!magicdata.CheckLimitWeaponMatch(WeaponItem, ShieldItem, out strCondition))
-            {
-                var wpntip = _STRING_.Format(4322, strCondition);
-                MainChat.g_Instance.AddChatQueue(
-                  _STRING_.GetString(1067) + ":" + wpntip
-                  , TELRELIN.Game.CHAT.TYPE.WORLD);
-                return;
-            }
-        }
         { /* COOLDOWN */
             // A cooldown entry counts only while its expiry is later than the server time, so a
             // stale entry does not block the cast.
@@ -394,9 +383,8 @@
     /// </summary>
     public bool CanCastSkillOrShowCondition(_MAGIC_ magicSetting)
     {
-        // Returns false and posts a reason for each failing cost in this order: null or passive,
-        // MP, OCP, money, cost item, cost buff. A weapon mismatch also returns false, but without
-        // a chat message.
+        // Returns false and posts the reason of the first failing check, in this order: null or
+        // passive, MP, OCP, money, cost item, cost buff, weapon limit.
         if (magicSetting == null || magicSetting.target == MagicTarget.PASSIVE)
         {
             AddMagicConditionToChatQueue(4321);
@@ -449,9 +437,14 @@
 
         { /* WEAPON - CheckLimitWeaponMatch */
             string strCondition;
-            // This weapon check posts no chat text, unlike the one inside Cast.
             if (!magicSetting.CheckLimitWeaponMatch(WeaponItem, ShieldItem, out strCondition))
             {
+                // This text is formatted with the condition, so it cannot be posted by string id
+                // alone.
+                var wpntip = _STRING_.Format(4322, strCondition);
+                MainChat.g_Instance.AddChatQueue(
+                  _STRING_.GetString(1067) + ":" + wpntip
+                  , TELRELIN.Game.CHAT.TYPE.WORLD);
                 return false;
             }
         }
@@ -460,24 +453,44 @@
     }
     /// <summary>
     /// Per-frame variant used by Update. Instead of chat messages, it shows a prohibit overlay
-    /// whose sprite names the reason, and it hides the overlay only when every check passes.
+    /// whose sprite names the reason. The overlay is set on every call, so it always agrees with
+    /// the returned value.
     /// </summary>
     public bool CheckCanCastSkillOrSetProhibit(_MAGIC_ magicSetting)
     {
+        string sprite = FindProhibitSprite(magicSetting);
+        bool canCast = (sprite == null);
+
+        SetProhibit(!canCast, sprite);
+        return canCast;
+    }
+    /// <summary>
+    /// Returns the overlay sprite of the first failing check, or null when every check passes. The
+    /// checks run in the same order as in CanCastSkillOrShowCondition. Reasons without a sprite of
+    /// their own use "Prohibit".
+    /// </summary>
+    private string FindProhibitSprite(_MAGIC_ magicSetting)
+    {
         if (magicSetting == null || magicSetting.target == MagicTarget.PASSIVE)
-            return false;
-
+            return "Prohibit";
+
+        { /* MP, OC */
+            var pp = PlayerParams.Instance;
+            if (magicSetting.nCostMP > pp.m_MP)
+                return "ProhibitMP";
+
+            if (magicSetting.nCostOCP > pp.m_OCP)
+                return "ProhibitSP";
+        }
 
         { /* money */
-            // Money and cost-item failures return without touching the overlay, so whatever
-            // overlay state was set earlier stays visible.
             if (magicSetting.nCostMoney > PlayerParams.Instance.m_lMoney)
-                return false;
+                return "Prohibit";
 
             UInt32 item = magicSetting.uCostItem;
             if (item > 0
                && PlayerParams.Instance.Items.CountBagItemsBySettingID(item) <= 0)
-                return false;
+                return "Prohibit";
         }
 
         { /* buff */
@@ -485,7 +498,7 @@
             {
                 // Without the stage object a buff-cost skill counts as uncastable.
                 if (StageSelf.g_Instance == null)
-                    return false;
+                    return "Prohibit";
 
                 UInt32 costBuffID = (UInt32)Mathf.Abs(magicSetting.nCostBuff);
                 _BUFF_ costBuff = _GAME_SETTING_<UInt32, _BUFF_>.GetData(costBuffID);
@@ -493,42 +506,17 @@
                 // The buff counts as held only if one of the player's active buffs refers to the
                 // same setting object returned by the lookup.
                 if (costBuff == null || !PlayerParams.Instance.Buffs.Datas.Any(x => x.BuffData == costBuff))
-                {
-                    SetProhibit(true, "Prohibit");
-                    return false;
-                }
-            }
-        }
-
-        { /* MP, OC */
-            var pp = PlayerParams.Instance;
-            // OCP is checked before MP here, the reverse of the order in
-            // CanCastSkillOrShowCondition, so with both short this shows the SP sprite.
-            if (magicSetting.nCostOCP > pp.m_OCP)
-            {
-                SetProhibit(true, "ProhibitSP");
-                return false;
-            }
-
-            if (magicSetting.nCostMP > pp.m_MP)
-            {
-                SetProhibit(true, "ProhibitMP");
-                return false;
+                    return "Prohibit";
             }
         }
 
         { /* WEAPON - CheckLimitWeaponMatch */
             string strCondition;
             if (!magicSetting.CheckLimitWeaponMatch(WeaponItem, ShieldItem, out strCondition))
-            {
-                SetProhibit(true, "ProhibitEquip");
-                return false;
-            }
-        }
-
-        // hide notification
-        SetProhibit(false, string.Empty);
-        return true;
+                return "ProhibitEquip";
+        }
+
+        return null;
     }
     /// <summary>
     /// Hiding the overlay leaves its sprite name unchanged. A slot template without m_Prohibit only
@@ -816,6 +804,11 @@
             m_NodeItem.gameObject.SetActive(true);
             m_EqpSlotDisplay.gameObject.SetActive(false);
         }
+        // Update drives the overlay only for skill nodes, so a hotkey slot that stops showing a
+        // skill has to drop it here.
+        if (Group == SLOT_GROUP.HOTKEY && (m_NodeItem == null || skillGroup == 0))
+            SetProhibit(false, string.Empty);
+
         // The recommend mark is refreshed after every rebuild.
         DisplayEqpSlotPoint(true);
     }
